Markers for House objects are pinned to the world position each object had when the scene started. If a house is moved, its label stays over the empty spot. If it is switched off or destroyed, the label still shows.

Please add a setting on the component, off by default, that makes each marker track its object's current position. While it is on, a marker should be hidden when its object is inactive or gone, and return if the object is reactivated. With the setting off, markers must behave exactly as they do today. Flipping it during play should work too.

The need comes from what the component stores. Start walks the children, picks those on the House layer and calls Data.Add with Mode.name and Mode.transform.position. A Vector3 is a plain value, so from then on the component has a number and no link to the object it came from. The comment on Data admits this: later moves of those objects are not followed.

Both places that position a marker then call WorldToScreenPoint on Data[key]. The per-frame pass does respond to the camera, because the camera is read fresh each time, but the world point fed into it never changes. A label is therefore right only for as long as its house stands still. The same gap covers visibility: the only thing that hides a marker is a negative ScreenPos.z, so a house that has been switched off or destroyed keeps its label.

Following has to be opt-in. A scene may rely on labels staying at the starting spot, for example where a house is animated or exploded for display while its label marks the plot. I add a public bool, FollowObjects, initialised to false, so it appears in the inspector beside Panel and UICanvas and scenes already set up keep today's result.

To follow an object I need a reference to it, so Start also fills a second dictionary, Targets, from the same name to the object's Transform. It is filled under the same condition as Data, so the two always hold the same keys, and a lookup in Targets for any key in Data cannot miss. A repeated name still belongs to the first object found, now for the reference as well as the position, and I adjust the comment there to say so.

The tempting alternative is to refresh Data itself each frame and leave the projection code alone. I don't want that, for two reasons. The passes that place markers are probably enumerating Data.Keys at that moment, and assigning into a dictionary while it is being enumerated can throw on the runtimes Unity ships. It would also overwrite the captured position, so turning the option off during play would leave markers wherever they last were instead of back at their starting spots. Replacing Data with a dictionary of Transforms fails on that second point too.

The projection appears twice, once for a new marker and once for the refresh, with the same depth test and the same conversion to panel coordinates. The new rule has to hold in both: if only the refresh knew about it, a house that is inactive at start would get its label placed and shown first and hidden later. So I move the shared steps into one method, PlaceFocus, which takes the marker and its key, and call it from both places. The order of checks and the calls inside it match what is there now, and the comment on negative depth moves with them.

Inside PlaceFocus the world position starts as Data[key]. Only when FollowObjects is on does it look at the target. Unity's overloaded equality makes a destroyed Transform compare equal to null, so one null test covers destruction, and it must come before touching gameObject. I test activeInHierarchy and not activeSelf, because a house under a disabled parent is just as invisible as one disabled directly. In either case the marker is deactivated and the method returns before projecting anything.

Take a camera at the origin looking along positive z and a house named Villa that starts at (0, 0, 10). Its marker sits at the centre of the view. Move Villa to (3, 0, 10): today the projected point is still (0, 0, 10), so the label stays at the centre while the house is off to the right. With FollowObjects on, the point is (3, 0, 10), the depth is still 10, and the label moves right with the house. With it off, the result is the same as today.

Now move Villa to (0, 0, -5), behind the camera. Today the depth is still computed from the stored point as 10, so the label remains visible over nothing. Following gives a depth of -5, which the existing test already treats as hidden. If Villa is deactivated at (3, 0, 10) instead, following hides the marker before projection, and reactivating it lets the next pass reach SetActive(true) again, as long as the conversion to panel coordinates succeeds.

There are limits I accept. An object that is destroyed and recreated under the same name is not picked up, because the references are gathered once in Start; its marker simply stays hidden while following is on. A house moved late in the frame, after the refresh has run, will have its label trail by one frame. The comments need mending too: the header should mention the option, and the description of Data should say that it holds the resting place used while following is off.

A play-mode test should pin down both settings. With the option off, moving, disabling and destroying a house must leave its marker's anchoredPosition and active state unchanged under a still camera. With it on, the marker should track a move, hide on deactivation, return on reactivation and hide on destruction without an exception. One more case should move a house with the option on, switch it off, and check that the marker goes back to the starting position, since that is what keeping Data untouched is for.

@@ -2,7 +2,8 @@
  * Shows a labelled marker over each House-layer object among the siblings of the mode object and
  * keeps it aligned with the camera. Start records each object's world position by name and builds
  * markers from the "Prefabs/MoveFocus" resource. A coroutine then reprojects every position onto
- * the panel each frame, hiding markers that fall behind the camera.
+ * the panel each frame, hiding markers that fall behind the camera. With FollowObjects set, the
+ * current position of each object is used instead of the recorded one.
  */
 using System.Security.Cryptography;
 using UnityEngine.UI;
@@ -16,10 +17,19 @@
     public RectTransform Panel;
     public Canvas UICanvas;
     /// <summary>
-    /// Maps each object's name to its world position. The position is captured once in Start, so
-    /// later moves of those objects are not followed.
+    /// When set, each marker tracks its object as it moves and is hidden while that object is
+    /// inactive or destroyed. It can be switched during play.
+    /// </summary>
+    public bool FollowObjects = false;
+    /// <summary>
+    /// Maps each object's name to its world position. The position is captured once in Start and
+    /// is where the marker stays while FollowObjects is off.
     /// </summary>
     Dictionary<string, Vector3> Data = new Dictionary<string, Vector3>();
+    /// <summary>
+    /// Maps the same names as Data to the objects themselves, for use while FollowObjects is on.
+    /// </summary>
+    Dictionary<string, Transform> Targets = new Dictionary<string, Transform>();
     #endregion
 
     #region Methods
@@ -29,9 +39,12 @@
         for (int i = 0; i < ModeTransform.childCount; i++)
         {
             GameObject Mode = ModeTransform.GetChild(i).gameObject;
-            // Only House-layer objects are kept, and a repeated name keeps its first position.
+            // Only House-layer objects are kept, and a repeated name keeps its first object.
             if (Mode.layer == LayerMask.NameToLayer("House") && !Data.ContainsKey(Mode.name))
+            {
                 Data.Add(Mode.name, Mode.transform.position);
+                Targets.Add(Mode.name, Mode.transform);
+            }
         }
 
         LoadMoveFocus();
@@ -49,23 +62,45 @@
             NewFocus.transform.Find("TextBG/Label").GetComponent<Text>().text = key;
             NewFocus.transform.SetParent(Panel, false);
 
-            Vector2 LocalPos;
-            Vector3 ScreenPos = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<Camera>().WorldToScreenPoint(Data[key]);
-            // A negative z means the point is behind the camera, so the marker is hidden rather
-            // than mirrored onto the screen.
-            if (ScreenPos.z < 0)
-                NewFocus.SetActive(false);
-            else if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Panel, ScreenPos, UICanvas.worldCamera, out LocalPos))
-            {
-                NewFocus.SetActive(true);
-                NewFocus.GetComponent<RectTransform>().anchoredPosition = LocalPos;
-            }
+            PlaceFocus(NewFocus, key);
         }
 
         // The refresh loop starts only when there is something to track, and it runs until the
         // coroutine is stopped or the object is disabled.
         if (Data.Count > 0)
             StartCoroutine("IUpdateFocusPosition");
+    }
+
+    /// <summary>
+    /// Moves one marker over the object it is named after, or hides it when there is nothing to
+    /// point at.
+    /// </summary>
+    void PlaceFocus(GameObject Focus, string key)
+    {
+        Vector3 WorldPos = Data[key];
+        if (FollowObjects)
+        {
+            Transform Target = Targets[key];
+            // A destroyed object compares equal to null.
+            if (Target == null || !Target.gameObject.activeInHierarchy)
+            {
+                Focus.SetActive(false);
+                return;
+            }
+            WorldPos = Target.position;
+        }
+
+        Vector2 LocalPos;
+        Vector3 ScreenPos = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<Camera>().WorldToScreenPoint(WorldPos);
+        // A negative z means the point is behind the camera, so the marker is hidden rather
+        // than mirrored onto the screen.
+        if (ScreenPos.z < 0)
+            Focus.SetActive(false);
+        else if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Panel, ScreenPos, UICanvas.worldCamera, out LocalPos))
+        {
+            Focus.SetActive(true);
+            Focus.GetComponent<RectTransform>().anchoredPosition = LocalPos;
+        }
     }
 
     IEnumerator IUpdateFocusPosition()
@@ -86,15 +121,7 @@
             // A marker that was removed is skipped instead of throwing.
             if(point)
             {
-                Vector2 LocalPos;
-                Vector3 ScreenPos = ModeStaticClass.ModeClass.CameraOrbitController.GetComponent<Camera>().WorldToScreenPoint(Data[key]);
-                if (ScreenPos.z < 0)
-                    point.gameObject.SetActive(false);
-                else if (RectTransformUtility.ScreenPointToLocalPointInRectangle(Panel, ScreenPos, UICanvas.worldCamera, out LocalPos))
-                {
-                    point.gameObject.SetActive(true);
-                    point.GetComponent<RectTransform>().anchoredPosition = LocalPos;
-                }
+                PlaceFocus(point.gameObject, key);
             }
         }
     }
